The test helpers can only move time forward by a fixed number of frames. A test that expects a sound to start, a text to change or a message to be logged has to guess how many frames that takes. Too few and the test fails for no real reason; too many and every run is slower. A test also sees only where things end up after a stretch of frames, not how they got there.

The helpers should be able to advance frames until an awaited thing happens. They should fail with a clear message naming what was awaited if it does not happen within a bounded number of frames. They should also be able to read a value after every frame while input is held.

Today `Frames(n, held)` holds keys and steps the host exactly `n` frames, and `Press` is one frame with keys followed by `n` empty ones. Everything a test observes (`Text`, `At`, `Score`, `Playing`) is read once, after those fixed steps. Even `Arena` ends with a bare `Frames(160)` to get through the intro. So any test that waits for an effect has to hard-code a frame count. When the game's timing shifts a little, such a test flakes or silently checks too early. Probably a good share of the existing tests carry guessed counts like that.

The core of the fix is one loop, `Until`. It takes a condition, a short description of what is awaited, a frame limit and the keys to hold. Before each frame it checks the condition and returns the number of frames it took as soon as the condition is true. Otherwise it steps one frame with `Frames(1, held)`. Going through `Frames` rather than calling `Host.Frame` directly keeps holding keys in one place, and an empty `held` releases everything, just as `Frames(n)` does now. After `limit` frames it checks once more and asserts with `Assert.True(done(), ...)`, so a failure names the thing awaited and the limit. That tells far more than a later assertion on a stale value would. Returning the frame count also lets a test assert on timing when it wants to, for example that a sound starts within a few frames of a press.

The limit needs a default, because most waits do not care about the exact bound. I give it a named constant, `Wait`, of 600 frames, placed next to `Log`. Every wait helper uses the same constant as its default, so the bound is set in one place. A `const` is needed here, because C# default arguments must be compile-time constants. I considered making the limit a required argument, but that only brings back the guessing the change is meant to remove. A generous shared bound costs nothing when the condition comes early, since the loop returns at once.

The parameter order is `done, what, limit = Wait, params string[] held`. C# allows `params` after an optional parameter. The catch is that holding keys means also passing the limit: `Until(f, "x", 300, "Space")` is fine, but `Until(f, "x", "Space")` does not compile. I accept that, because waits with keys held are rarer than plain waits, and the compiler catches the mistake.

On top of `Until` I build three waits for the things the file can already observe. `Hear(sound)` waits on `Playing(sound)`. `Reads(path, expected)` waits until the text at `path` equals `expected`. `Logged(fragment)` waits until some line of `Log` contains `fragment`. This is the positive counterpart to `NoErrors`, useful where a test expects the game to report something.

`Reads` has one edge case. `Text` calls `GameObject.Find(path)` and dereferences the result, so a label that only appears later, after a menu opens or a round starts, would throw a null reference on the first check. That would end the wait instead of continuing it. The condition therefore checks that `GameObject.Find(path)` is not null before it reads the text, and a missing object simply counts as not yet reading `expected`. A path that never appears then fails through the assertion, with the path in the message.

The second half of the need is seeing motion, not just end states. `Sample(n, read, held)` holds the keys for `n` frames, calls `read` after each one and returns the values in order. For example, `Sample(3, () => At("Ball").x, "Right")` gives three x positions, one per frame. A test can then check that each value is larger than the one before, where today it can only compare the start against `At` after `Frames(3, "Right")`. It steps with `Frames(1, held)` for the same reason `Until` does.

As an example, suppose a score label changes to "3" on the 40th frame after a hit. Today a test writes something like `Frames(60)` and then compares `Text(path)` with "3". That passes, but it wastes 20 frames, and if the change ever lands at frame 61 the failure only shows a mismatched string. With the new helpers, `Reads(path, "3")` returns 40 after exactly 40 frames. If the label never changes, the test fails after 600 frames with a message naming the path and the expected text. Similarly, `Hear(sound)` returns 0 without stepping any frame if the sound is already playing when it is called.

Nothing existing changes behaviour. `Frames`, `Press`, `Arena`, `Text`, `Playing` and `NoErrors` keep their signatures and bodies, so callers get what they got before. I leave `Arena`'s 160-frame intro alone. I cannot tell from these helpers which observable marks the running round, and guessing would risk every arena test. The class comment gains "wait until something happens", since the file now does that too. The new messages go through `Assert`, not through `Host.Output`, so they never end up in `Log` and cannot trip `NoErrors`' "No " prefix or its error fragments.

Tests of the helpers themselves should pin down a few things. `Until` returns 0 for a condition that is already true and steps no frame. It returns the exact frame count when the condition turns true partway. It fails after exactly `limit` frames when the condition never holds. `Sample` returns `n` values, read after each frame rather than before. `Reads` treats a missing object as not yet matched instead of throwing.

@@ -8,10 +8,14 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Common steps: start a scene of the host's set-ups as a fresh run of the game, hold input for frames, read the screen
+// Common steps: start a scene of the host's set-ups as a fresh run of the game, hold input for frames, read the screen,
+// wait until something happens
 static class Play
 {
 	public static List<string> Log;
+
+	// the most frames a wait advances by default before it fails
+	public const int Wait = 600;
 
 	public static void Start(string scene, int seed = 7)
 	{
@@ -39,12 +43,42 @@
 		Host.Frame(n);
 	}
 
+	/// <summary>
+	/// Frames with these held until done is true, at most limit of them; returns how many were taken.
+	/// done is checked before each frame, so it returns 0 without a frame if done already holds.
+	/// Fails naming what was awaited if done is still false after limit frames.
+	/// To hold keys, the limit must be given too.
+	/// </summary>
+	public static int Until(Func<bool> done, string what, int limit = Wait, params string[] held)
+	{
+		for (int n = 0; n < limit; n++)
+		{
+			if (done())
+				return n;
+			Frames(1, held);
+		}
+		Assert.True(done(), $"Waited {limit} frames for {what}");
+		return limit;
+	}
+
 	// held for one frame, then n frames with nothing held
 	public static void Press(string held, int n = 1)
 	{
 		// Split on spaces, so "A B" holds both for that frame.
 		Frames(1, held.Split(' '));
 		Frames(n);
+	}
+
+	// n frames with these held, reading after each, so a test sees the way a thing went and not only where it ended
+	public static List<T> Sample<T>(int n, Func<T> read, params string[] held)
+	{
+		var seen = new List<T>();
+		for (int i = 0; i < n; i++)
+		{
+			Frames(1, held);
+			seen.Add(read());
+		}
+		return seen;
 	}
 
 	// From the slot machine, a set-up chosen by keys: CapsLock, then the digits of balls, arena, rules and modifier;
@@ -67,6 +101,10 @@
 		return g.GetComponent<TextMesh>() != null ? g.GetComponent<TextMesh>().text : g.GetComponent<Text>().text;
 	}
 
+	// frames until the text at path reads expected; a path not found yet counts as not reading it
+	public static int Reads(string path, string expected, int limit = Wait) =>
+		Until(() => GameObject.Find(path) != null && Text(path) == expected, $"{path} to read \"{expected}\"", limit);
+
 	public static Vector3 At(string path) => GameObject.Find(path).transform.position;
 
 	public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
@@ -82,8 +120,15 @@
 	public static bool Playing(Sounds sound) =>
 		UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip.name == sound.ToString());
 
+	// frames until the sound plays
+	public static int Hear(Sounds sound, int limit = Wait) => Until(() => Playing(sound), $"{sound} to play", limit);
+
 	// nothing logged an exception or one of the game's error messages
 	public static void NoErrors() => Assert.DoesNotContain(Log, l => l.StartsWith("No ") || Errors.Any(l.Contains));
+
+	// frames until a line of this run's output contains fragment
+	public static int Logged(string fragment, int limit = Wait) =>
+		Until(() => Log.Any(l => l.Contains(fragment)), $"\"{fragment}\" to be logged", limit);
 
 	/// <summary>
 	/// Fragments without the first letter match either case, as "rror" does in "Error" and "error".
